The book card menu can open a book's folder in Explorer, but gives no way to get its path as text for pasting elsewhere. Add an entry just below Open in Explorer that copies it. Books without a path should leave the clipboard untouched, and a busy clipboard should produce a message.

The FileOps group has two entries, Reorganize Folder… and Open in Explorer. The second already uses target.FolderPath, but only to hand it to ExplorerHelper.OpenFolder. Anyone who wants the path in a terminal or a file dialog has to open an Explorer window and copy it from there, although the card holds the value all along.

I keep this inside the builder and add no further constructor delegate. The builder is constructed in BooksLibraryControl, so a new required parameter would break that call, and copying a string needs nothing from the control. Open in Explorer sets the same precedent by acting on the path directly. The new entry takes the path from the clicked card and ignores selection, as its neighbours do. Its lambda captures target, so the path is read at click time; the summary that ties that read to Open in Explorer alone has to mention both entries.

Two cases need care. With an empty path, SetText would replace whatever the user had copied with nothing useful, so the helper returns first. The clipboard is also shared between processes, and WPF throws a COMException when another program keeps it open. I catch its base class, ExternalException, and show a short warning: staying silent would let the user paste stale text believing the copy worked. Other exceptions still propagate.

For a card whose FolderPath is D:\Books\Dune, the present menu can only pass that string to Explorer; with the new entry, a click puts exactly D:\Books\Dune on the clipboard, without quotes. For a card with an empty FolderPath, a click leaves the earlier clipboard content in place. A test should pin both results on an STA thread, check that the entry follows Open in Explorer in FileOps, and change FolderPath after the menu is built to confirm that the later value is copied.

@@ -41,9 +41,27 @@
     }
 
     /// <summary>
+    /// Puts the folder path on the clipboard as plain text. An empty path leaves the clipboard as it is.
+    /// </summary>
+    private static void CopyFolderPath(string? folderPath)
+    {
+        if (string.IsNullOrEmpty(folderPath)) return;
+        try
+        {
+            System.Windows.Clipboard.SetText(folderPath);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process can hold the clipboard open. Say so, or the user pastes stale text.
+            System.Windows.MessageBox.Show("The folder path could not be copied. The clipboard may be in use by another program.",
+                "Copy Folder Path", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
     /// Enumeration is lazy: target.IsManagedManually is read when the iterator reaches the
-    /// LibraryState item. FolderPath is read only when Open in Explorer is clicked, because the
-    /// lambda captures target.
+    /// LibraryState item. FolderPath is read only when Open in Explorer or Copy Folder Path is
+    /// clicked, because the lambdas capture target.
     /// </summary>
     protected override IEnumerable<(MenuGroup, System.Windows.Controls.MenuItem?)> BuildItems(
         BookCardViewModel target, IReadOnlyList<BookCardViewModel> selection)
@@ -54,6 +72,7 @@
         yield return (MenuGroup.Art, Item("🖼 Assign Art…", async () => await _assignArt(target)));
         yield return (MenuGroup.FileOps, Item("📁 Reorganize Folder…", async () => await _reorganize(target)));
         yield return (MenuGroup.FileOps, Item("📂 Open in Explorer", () => ExplorerHelper.OpenFolder(target.FolderPath)));
+        yield return (MenuGroup.FileOps, Item("📋 Copy Folder Path", () => CopyFolderPath(target.FolderPath)));
         // One delegate serves both labels. A card already managed manually shows Resume
         // Automation, and the same click flips it back.
         yield return (MenuGroup.LibraryState, Item(target.IsManagedManually
